Keep the user's place when the location and alert trees are refilled. Today every refill of the location tree closes all branches except project roots, which always spring open, even if the user had closed them. Unless the refill targets a particular location, the selection is lost as well. The alert tree also comes back fully closed with nothing selected. In a deep storage tree this means finding the way back by hand after each change. After a refill, items still present should be open or closed as before, and the same location or alert should be selected. An explicitly requested location still wins, and new project roots still start open.

Both fill methods start by clearing their tree and building it again from a fresh list. Everything the user did to the old nodes, meaning which ones are open and which one is selected, lives only on those node objects, so the Clear call throws it away. Nothing before that call records any of it, and nothing after it could recover it. That is the whole cause, and it decides where the work has to begin: the state must be read before Nodes.Clear runs.

For the location tree, the loop after the build puts back only one thing. It expands a root when its image index equals the Project type, and its comment says the other roots stay collapsed. That is a sensible opening view for a tree shown for the first time, but it is a poor answer for a refill. It ignores a branch the user had opened three levels down, and it reopens a project root that the user had deliberately closed.

Take a location tree with project root 3 and ordinary root 1 both open, location 7 under 3 open and selected, and location 12 under 7. With the present lines, a refill that names no location opens 3 and leaves 1 and 7 closed, and these lines select nothing. With the new lines 3, 7 and 1 all come back open, and 7 is selected again. If the user had closed root 3 instead, the present loop expands it and the new condition leaves it closed.

I record the state as a dictionary from node name to a boolean, not as a plain set of open names. The difference matters for the project rule. A set can say that a root was not open, but it cannot tell a root that was closed from one that was never in the tree. With the dictionary, ContainsKey answers exactly that question, so a project that appears for the first time still starts expanded, and a known project follows what the user left.

The key is the node's Name, which carries the location or alert ID as text. I prefer it to the node text, because a name can be changed by the very operation that triggers the refill, and two locations in different branches may share a name. It also spares me from holding on to old node objects, which are useless once the tree is rebuilt. The alert detail lines and the placeholder shown when there are no alerts have no Name, so they are skipped when recording.

Recording walks the whole tree, not just the visible part. A child can be open inside a closed parent, and then it is open again as soon as the parent is opened. Keeping a value for each level preserves that, and restoring goes through the levels in the same way. Restoring only ever expands, because fresh nodes start closed. There is therefore no collapse step that could undo the path already opened down to a requested location.

The explicit target keeps its priority. When a node matches expandToLocID, the method still selects it and moves the focus to the tree, and the restored selection sits in the else branch. The ribbon code passes the ID of a newly created child this way, so it still lands on the new location. What it gains is that the unrelated branches stay as they were. I do not call Focus for a restored selection, since a refill nobody aimed at a node has no reason to pull the keyboard away from another control.

Selecting the old location again raises AfterSelect, as the existing comment beside the SelectedNode assignment says, so that location is loaded into the panes at once. This is a real change for a refill without a target: the panes follow the location the user was on. If a caller also reloads afterwards, the location is probably read twice, which costs a little time but shows the right data. I accept that over adding a flag to suppress the event.

The alert tree needs one extra decision. A user may have a detail line selected, and those lines are made anew on every fill, with some of them present only for certain alerts. Putting the selection back by position could land on a different line. I therefore resolve a detail line to its parent before the clear and select the alert itself afterwards. The print handler already treats a detail line as its parent, so the chosen alert is unchanged in meaning.

For example, with alerts 5 and 8 in the tree, 8 open and its project line selected, the present lines bring back two closed nodes and no selection. With the new lines the recorded name is 8, node 8 is expanded again and node 8 is selected, while 5 stays closed. If alert 8 has gone by the time of the refill, the lookup finds nothing and the selection stays empty, just as it is after every such refill today.

The order relative to the sorter matters. Assigning TreeViewNodeSorter sorts the tree, and sorting re-adds the nodes, which can drop a selection made earlier. In the alert tree I therefore restore after the sorter is assigned. In the location tree the expansion stays beside the existing project loop, where Expand is already called at that stage, and the selection goes next to the existing SelectedNode assignment.

Nodes.Find refuses an empty key, so the selection helper returns early when the recorded name is null or empty. That covers a first fill, where nothing is selected, and a refill that starts from the alert placeholder. On a first fill the dictionary is empty too, so every project root passes the new condition and the opening view is the one users know now.

One comment would become misleading. The print handler explains an absent selection by saying that the tree was refilled, but a refill will now usually keep the selection. The check itself is still needed, because the selected alert may have disappeared, so I keep the guard and reword the explanation. The summaries of both fill methods also have to say what survives a refill, since that is now part of what a caller can count on.

A test should fill the location tree, open a nested node, close a project root, select a child and fill again without a target. It should then check all three: the nested node open, the project root closed, the child selected. Further cases should pin down that a requested location beats the old selection, that a project root appearing for the first time starts open, and that a removed location leaves no selection. For alerts, selecting a detail line and refilling should end on its parent.

@@ -227,10 +227,18 @@
 		/// must be unique, because Dictionary.Add rejects duplicates. expandToLocID selects and
 		/// reveals a node, expanding its subtree too when expandSelected is true, and
 		/// duplicateSourceLocID expands that node's subtree. The default 0 matches no node unless a
-		/// location has ID 0.
+		/// location has ID 0. Locations that were in the tree before the call keep their open or
+		/// closed state, and when expandToLocID matches no node the location selected before is
+		/// selected again if it still exists.
 		/// </summary>
 		private void FillLocationTree(int expandToLocID = 0, bool expandSelected = false, int duplicateSourceLocID = 0)
 		{
+			// Read before Clear, because the open state and the selection go away with the nodes.
+			Dictionary<string, bool> openState = new Dictionary<string, bool>();
+			RecordOpenState(tvLocations.Nodes, openState);
+			string selectedName = null;
+			if (tvLocations.SelectedNode != null) selectedName = tvLocations.SelectedNode.Name;
+
 			tvLocations.Nodes.Clear();
 			tvLocations.BeginUpdate();
 
@@ -309,11 +317,14 @@
 			}
 
 
-			// Only root nodes, and only those whose image marks them as a Project, are expanded,
-			// and the other roots stay collapsed.
+			RestoreOpenState(tvLocations.Nodes, openState);
+
+			// Only root nodes whose image marks them as a Project, and that were not in the tree
+			// before this fill, are expanded here. A known project root keeps the state the user
+			// left it in, and other new roots stay collapsed.
 			foreach (TreeNode rootNode in tvLocations.Nodes)
 			{
-				if (rootNode.ImageIndex == (int)LocationTypeID.Project)
+				if (rootNode.ImageIndex == (int)LocationTypeID.Project && !openState.ContainsKey(rootNode.Name))
 				{
 					rootNode.Expand();
 				}
@@ -331,6 +342,12 @@
 				tvLocations.SelectedNode = nodeExpand;
 				tvLocations.Focus();
 			}
+			else
+			{
+				// No location was asked for, so the user stays on the previous one. The focus is
+				// left where it is.
+				RestoreSelection(tvLocations, selectedName);
+			}
 
 			if ( nodeDuplicate != null )
 				nodeDuplicate.ExpandAll();
@@ -348,10 +365,25 @@
 		/// when HasActive is true, with detail lines one level below it. The grid fill and print
 		/// handler rely on that single level to find the alert through Parent. With no alerts, one
 		/// untagged "No alerts" node is added and selected, and the alert grid and its commands are
-		/// cleared.
+		/// cleared. Alerts that were in the tree before the call keep their open or closed state,
+		/// and the alert selected before, directly or through one of its detail lines, is selected
+		/// again if it still exists.
 		/// </summary>
 		private void FillAlertTree()
 		{
+			// Read before Clear, because the open state and the selection go away with the nodes.
+			Dictionary<string, bool> openState = new Dictionary<string, bool>();
+			RecordOpenState(tvAlerts.Nodes, openState);
+			string selectedName = null;
+			if (tvAlerts.SelectedNode != null)
+			{
+				// Detail lines are created anew on each fill, so the parent alert is remembered.
+				if (tvAlerts.SelectedNode.Parent != null)
+					selectedName = tvAlerts.SelectedNode.Parent.Name;
+				else
+					selectedName = tvAlerts.SelectedNode.Name;
+			}
+
 			tvAlerts.Nodes.Clear();
 			tvAlerts.BeginUpdate();
 			AlertList alerts = AlertManager.GetList(Config.CurrentUser, true);
@@ -382,6 +414,11 @@
 				// The sorter is assigned only when real alerts exist, and assigning it sorts the
 				// root nodes.
 				tvAlerts.TreeViewNodeSorter = new AlertNodeSorter();
+
+				// Sorting re-adds the nodes and can drop a selection, so the previous state is put
+				// back only afterwards.
+				RestoreOpenState(tvAlerts.Nodes, openState);
+				RestoreSelection(tvAlerts, selectedName);
 			}
 			else
 			{
@@ -504,6 +541,52 @@
 			// Parent is null, so recursion depth equals the node's depth.
 			node.Expand();
 			if (node.Parent != null) ExpandToRoot(node.Parent);
+		}
+
+		/// <summary>
+		/// Recursive function to record which nodes are open before a tree is refilled. The key is
+		/// the node Name, which holds the location or alert ID as text. Closed nodes are recorded
+		/// too, so a known closed node can be told from one that is new after the refill.
+		/// </summary>
+		/// <param name="nodes">Nodes to record, together with everything below them.</param>
+		/// <param name="openState">Receives true for an open node and false for a closed one.</param>
+		private void RecordOpenState(TreeNodeCollection nodes, Dictionary<string, bool> openState)
+		{
+			foreach (TreeNode each in nodes)
+			{
+				// Alert detail lines and the "No alerts" node have no Name and cannot be matched.
+				if (!string.IsNullOrEmpty(each.Name)) openState[each.Name] = each.IsExpanded;
+				RecordOpenState(each.Nodes, openState);
+			}
+		}
+
+		/// <summary>
+		/// Recursive function to reopen the nodes recorded as open by RecordOpenState. It never
+		/// collapses a node, so a path opened during the fill stays open.
+		/// </summary>
+		/// <param name="nodes">Nodes to reopen, together with everything below them.</param>
+		/// <param name="openState">State recorded before the refill.</param>
+		private void RestoreOpenState(TreeNodeCollection nodes, Dictionary<string, bool> openState)
+		{
+			foreach (TreeNode each in nodes)
+			{
+				bool wasOpen;
+				if (openState.TryGetValue(each.Name, out wasOpen) && wasOpen) each.Expand();
+				RestoreOpenState(each.Nodes, openState);
+			}
+		}
+
+		/// <summary>
+		/// Selects the node with the given Name. The selection is left alone when no name was
+		/// recorded or the node no longer exists.
+		/// </summary>
+		private void RestoreSelection(TreeView tree, string nodeName)
+		{
+			// Find throws on an empty key.
+			if (string.IsNullOrEmpty(nodeName)) return;
+
+			TreeNode[] found = tree.Nodes.Find(nodeName, true);
+			if (found.Length > 0) tree.SelectedNode = found[0];
 		}
 
 		/// <summary>
@@ -766,7 +849,8 @@
 			//Handle root node
 			Alert selAlert;
 			// If a detail line is selected, its parent alert is printed. The "No alerts"
-			// placeholder has a null Tag and stops the print; so does no selection (the tree was refilled).
+			// placeholder has a null Tag and stops the print; so does no selection (for example when
+			// the selected alert was gone after a refill).
 			if (tvAlerts.SelectedNode == null) return;
 			if (tvAlerts.SelectedNode.Parent != null) selAlert = (Alert)tvAlerts.SelectedNode.Parent.Tag;
 			else selAlert = (Alert)tvAlerts.SelectedNode.Tag;
